The job and overall progress bars in the wizard do not reflect how much work is done. With a few units the bar barely leaves the start and then leaps to full. With somewhat more than thirty it can be full when only about half the work is finished. Units left over from one job also count toward the next. Each bar should show the share of its announced size that has been completed, reach full on the last unit, never move backwards, and start every job or run from zero. Existing calls must keep working unchanged.

Both bars work on the same idea. UI30Job and UI30Total receive the number of units to expect, set the bar to a maximum of 32 with a value of 1, and derive a threshold from that number. The two increment methods count units, and each time the count reaches the threshold they push the bar up by exactly one and set the count back to zero. The bar has 31 steps to travel, so the picture is only right if the threshold divides the work into about 31 parts.

That holds only for some sizes. The threshold is 1 for anything up to 30, and above that it is the whole part of the size divided by 30. The rounding is harmless for large sizes and poor for small ones, and a single step per threshold cannot make up the difference when there are fewer units than steps.

Take a job of 59 units. 59 divided by 30 is about 1.97, the whole part is 1, and so every unit moves the bar. After 30 units it stands at 31, and after 31 units it is full, with 28 units still to go. The user sees a finished bar and a program that is still busy, which is the most misleading thing a progress bar can show.

The opposite case is a set of 5 units. The threshold is again 1, so after all five the bar stands at 6 out of 32, and only the completion call takes it to the end. This probably hurts the overall bar most, because it counts finished jobs and a report run is unlikely to have many of them. A run of four jobs ends at 5 out of 32 before it jumps.

There is a smaller fault in the same place. Neither UI30Job nor UI30Total clears the count. A job of 95 units has a threshold of 3, takes 31 steps in 93 units and leaves 2 in the counter. If a job of 300 follows, its threshold is 10, but the first step comes after 8 units, because the two old ones are still there.

I could try to repair the threshold alone, for instance by rounding up instead of down. For 59 units that gives 2, and the bar then stops at 30 instead of filling early, so the error only changes sides. For 5 units it does nothing at all. The real cause is that the bar is moved by a fixed step, with no link to the total. I want the position to follow from the number of units done and the announced size.

So I keep the count as a running total for the job and remember the size beside it. A shared helper, AdvanceBar, works out the completed steps as count times 31 divided by size, in whole numbers, and treats any count at or above the size as all 31 steps. The position is that figure plus one. Both bars follow the same rule, so one helper for the two is better than a second copy of the arithmetic.

I want to keep one property of the present code: most units cost a worker thread no round trip to the UI thread. The threshold fields can still provide that if their meaning shifts from units per step to the count at which the bar next has to move. AdvanceBar returns that figure, rounded up. For 59 units the first one is 2, and after 30 units the bar stands at 16 and next moves at 31. For 5 units the positions are 7, 13, 19, 25 and 32. Once the bar is full the helper returns long.MaxValue, so surplus units are merely counted.

The running total forces a change in how the worker thread hands over. Today the unit that reaches the threshold is counted on the worker, and then again when the method re-enters itself through Invoke. That does no damage now because the count is set to zero right after. With a total that is kept, every bar movement would add a phantom unit. I therefore work out the new count in a local first. Below the threshold it is stored directly. At the threshold on a worker it is not stored, and the re-entered call counts that unit. Invoke blocks the worker meanwhile, so the two threads do not write the counter at the same time.

A position computed from the count could also fall, which a step of plus one never could. UICompletejob sets the bar to its maximum whatever the count says, and UICompleteTotal fills the overall bar and then counts one more step. If a run of four jobs is closed after two, that extra count is 3 of 4, which works out at position 24, and the full bar would visibly drop back. AdvanceBar therefore writes the value only when the new position is higher than the current one, and it caps it at the bar's maximum, since ProgressBar.Value throws above that.

Sizes that tell nothing need a decision. For zero or a negative size the present code uses a threshold of 1 and moves one step per unit. If I took such a size as one unit, the first increment would fill the bar. I use 31 instead, which gives exactly one step per unit, as now. The size fields start at 31 for the same reason, in case a unit is counted before any size is announced. The wizard form is created once with its plain constructor and held in mod_settings, so those starting values are in place before any report code uses it.

The public signatures stay as they are, and so do the maximum of 32, the starting value of 1 and the early return in the job methods when there is no form. What differs is the visible movement: small sets advance several steps at a time, and mid-sized sets move less often. Application.DoEvents in the increment methods still runs only when the bar is updated, so it is called less often for sets of 32 to 59 units and no longer after the bar is full. That matters only where the work itself runs on the UI thread, and I accept it.

A few comments would go stale and have to follow. The summary of UI30Job explains the old division, the one on IncUIProgressjob describes the double count, and the remark in UICompleteTotal credits a clamp that moves into the helper. The note in UICompletejob about the threshold should speak of the announced size, because the threshold now changes as the bar moves.

A test should pin the end points first: for sizes such as 5, 31, 59, 60, 95 and 300 the bar stands at 32 after the last unit and below 32 after the one before it. It should check 16 after 30 of 59 units, and that a second job starts with an empty count even when the first one stopped early. The same sequence driven from a worker thread should give the same positions as on the UI thread, which guards against counting twice. A last case fills the bar early and counts another unit, and the value must stay at 32.

@@ -135,10 +135,40 @@
         }
 
         /// <summary>
-        /// Resets the job bar to a range of 32 starting at 1 and sets how many increments make one
-        /// bar step. The threshold is floor(setsize / 30). For example, 300 gives 10 and 95 gives
-        /// 3. Any setsize of 30 or less gives 1. The method returns early when the wizard form does
-        /// not exist.
+        /// The bars run from 1 to 32, so a complete set of units is 31 steps.
+        /// </summary>
+        private const int BarSteps = 31;
+
+        // Units expected on each bar. Until a size is announced, one unit is one step.
+        private long f_informUserSize_job = BarSteps;
+        private long f_informUserSize_OA = BarSteps;
+
+        /// <summary>
+        /// Moves the bar to the share of setsize that count has reached, never backwards, and
+        /// returns the count at which it next has to move. For example, 30 of 59 puts the bar at
+        /// 16 and returns 31. A full bar returns long.MaxValue.
+        /// </summary>
+        private static long AdvanceBar(ProgressBar bar, long count, long setsize)
+        {
+            long steps = count >= setsize ? BarSteps : checked(count * BarSteps) / setsize;
+            int position = checked((int)(steps + 1L));
+            if (position > bar.Value)
+            {
+                // ProgressBar.Value throws when set above Maximum.
+                bar.Value = Math.Min(position, bar.Maximum);
+            }
+            if (steps >= BarSteps)
+            {
+                return long.MaxValue;
+            }
+            return checked((steps + 1L) * setsize + BarSteps - 1L) / BarSteps;
+        }
+
+        /// <summary>
+        /// Resets the job bar to a range of 32 starting at 1, clears the unit count and stores
+        /// setsize as the number of units that fills the bar. A setsize below 1 says nothing about
+        /// the work, so each unit then moves the bar one step. The method returns early when the
+        /// wizard form does not exist.
         /// </summary>
         public void UI30Job(long setsize)
         {
@@ -157,23 +187,17 @@
             {
                 bar.Maximum = 32;
                 bar.Value = 1;
-                if (setsize > 30L)
-                {
-                    f_informUserThreshold_job = checked((long)Conversion.Int(setsize / 30d));
-                }
-                else
-                {
-                    f_informUserThreshold_job = 1L;
-                }
+                f_informUserCount_job = 0L;
+                f_informUserSize_job = setsize > 0L ? setsize : BarSteps;
+                f_informUserThreshold_job = AdvanceBar(bar, 0L, f_informUserSize_job);
                 Application.DoEvents();
             }
         }
 
         /// <summary>
-        /// Counts one unit of job work and moves the bar one step when the count reaches the
-        /// threshold set by UI30Job. On a worker thread the count is incremented before marshaling,
-        /// and the re-entered call on the UI thread increments it again before resetting it to
-        /// zero.
+        /// Counts one unit of job work and updates the bar when the count reaches the point where
+        /// it next has to move. On a worker thread that unit is left to the re-entered call on the
+        /// UI thread, so every unit is counted once.
         /// </summary>
         public void IncUIProgressjob()
         {
@@ -182,24 +206,20 @@
                 return;
             }
             ProgressBar bar = mod_settings.c_frm_Wizard.PBJob;
-            f_informUserCount_job = checked(f_informUserCount_job + 1L);
-            if (f_informUserCount_job >= f_informUserThreshold_job)
-            {
-                if (bar.InvokeRequired)
-                {
-                    bar.Invoke(new NoArgsDeligate(IncUIProgressjob));
-                }
-                else
-                {
-                    // ProgressBar.Value throws when set above Maximum, so once the bar reaches 32
-                    // further increments leave it there.
-                    if (bar.Value < bar.Maximum)
-                    {
-                        bar.Value = checked(bar.Value + 1);
-                    }
-                    f_informUserCount_job = 0L;
-                    Application.DoEvents();
-                }
+            long count = checked(f_informUserCount_job + 1L);
+            if (count < f_informUserThreshold_job)
+            {
+                f_informUserCount_job = count;
+            }
+            else if (bar.InvokeRequired)
+            {
+                bar.Invoke(new NoArgsDeligate(IncUIProgressjob));
+            }
+            else
+            {
+                f_informUserCount_job = count;
+                f_informUserThreshold_job = AdvanceBar(bar, count, f_informUserSize_job);
+                Application.DoEvents();
             }
         }
 
@@ -219,8 +239,7 @@
                 bar.Value = bar.Maximum;
                 WriteStatusText(Langs.GT("idle"));
                 Application.DoEvents();
-                // One finished job counts as one unit toward the overall bar, whose threshold
-                // comes from UI30Total.
+                // One finished job counts as one unit of the size announced through UI30Total.
                 IncUIProgressTotal();
             }
         }
@@ -240,14 +259,9 @@
             {
                 bar.Maximum = 32;
                 bar.Value = 1;
-                if (setsize > 30L)
-                {
-                    f_informUserThreshold_OA = checked((long)Conversion.Int(setsize / 30d));
-                }
-                else
-                {
-                    f_informUserThreshold_OA = 1L;
-                }
+                f_informUserCount_OA = 0L;
+                f_informUserSize_OA = setsize > 0L ? setsize : BarSteps;
+                f_informUserThreshold_OA = AdvanceBar(bar, 0L, f_informUserSize_OA);
                 Application.DoEvents();
             }
         }
@@ -259,28 +273,26 @@
         private void IncUIProgressTotal()
         {
             ProgressBar bar = mod_settings.c_frm_Wizard.PBOverall;
-            f_informUserCount_OA = checked(f_informUserCount_OA + 1L);
-            if (f_informUserCount_OA >= f_informUserThreshold_OA)
-            {
-                if (bar.InvokeRequired)
-                {
-                    bar.Invoke(new NoArgsDeligate(IncUIProgressTotal));
-                }
-                else
-                {
-                    if (bar.Value < bar.Maximum)
-                    {
-                        bar.Value = checked(bar.Value + 1);
-                    }
-                    f_informUserCount_OA = 0L;
-                    Application.DoEvents();
-                }
+            long count = checked(f_informUserCount_OA + 1L);
+            if (count < f_informUserThreshold_OA)
+            {
+                f_informUserCount_OA = count;
+            }
+            else if (bar.InvokeRequired)
+            {
+                bar.Invoke(new NoArgsDeligate(IncUIProgressTotal));
+            }
+            else
+            {
+                f_informUserCount_OA = count;
+                f_informUserThreshold_OA = AdvanceBar(bar, count, f_informUserSize_OA);
+                Application.DoEvents();
             }
         }
 
         /// <summary>
         /// Fills the overall bar, shows the localized "Complete" status, and then counts one more
-        /// overall step. The bar stays full because of the clamp in IncUIProgressTotal.
+        /// overall step. The bar stays full because AdvanceBar never moves it backwards.
         /// </summary>
         public void UICompleteTotal(bool Complete)
         {
